Reading XML into a message object that already holds a list does not always replace that list. If the new XML has no property entries, no sessions or no media types, the object keeps the entries from the previous read, so it reports data that the message never contained. After every read, the list must reflect only the XML just read, and must be null when there are no entries. The four events that carry properties also each repeat the same property-reading code. That reading should exist once, so that the events cannot drift apart.

Each list reader here collects entries into an ArrayList called arr and then builds the typed array only inside a block guarded by arr.Count > 0. Nothing happens when the count is 0. The field is therefore assigned when entries are found and left untouched when none are found. On a freshly constructed object that is harmless, because the field starts as null. On an object that has been read into before, the old array survives.

The pattern occurs six times. IncomingSessionEvent, SessionCreatedEvent, RedirectCreatedEvent and SessionUpdatedEvent each have it for propertyList, and two further readers have it for sessionList and for mediaType. The scalar fields beside the property lists, such as connectionId, are assigned on every read. After a second read the object is therefore a mixture: its scalars come from the new XML, while its list may come from the old one.

Take a SessionUpdatedEvent that is first given XML whose propertyList element holds two property elements. The loop runs twice, arr.Count is 2, and propertyList becomes an array of length 2. Now the same object is given XML for another connection with no propertyList element. The first search for a property yields an empty string, the loop body never runs, and arr.Count is 0. Under the present lines propertyList still has length 2, although connectionId already belongs to the new message. Under the new lines propertyList is null.

The media type list behaves the same way. If the first XML has two mediaType elements and the second has none, the present code leaves a two-entry array in place. For a request that says which media to act on, that is worse than a cosmetic leftover, since the stale entries look like part of the new request. With the new lines the field is set to null first and is filled only if arr.Count is greater than 0.

Callers probably create a new object for each message in most cases, so the stale list may seldom show up today. Still, DeserializeProperties is a public method on an existing instance, and nothing in its signature says that it may be called only once. A method that overwrites every scalar but only sometimes overwrites a list is a trap, and the correct behaviour costs nothing.

The smallest cure would be one null assignment in each of the six places. I do not want to stop there for the properties, because the four property readers are the same twenty lines repeated. They use the same element names, the same loop and the same copy into a Property array. Any later correction to how properties are read would have to be made four times, and the events would disagree as soon as one copy was missed.

So I want one method that takes the XML string and returns a Property array, or null when nothing is found. Each event then assigns the result to its own propertyList unconditionally. With that shape the stale case cannot come back through a forgotten else branch, because there is no conditional assignment left in the events. The return value covers both outcomes.

The method needs GetElement, which the events call without a qualifier and so presumably inherit from BaseMessage. A free-standing static helper might not be allowed to call it. A small abstract class, PropertyListMessage, placed between BaseMessage and the four events, can call it exactly as the events do now. It declares no abstract members and no state, and its single method is protected, so the public surface of the events does not grow.

I considered moving the propertyList field into that class as well. It would be tidy, but it would change which type declares a public field, and any reflection-based code would notice. Leaving the field in each event keeps msg.propertyList exactly where callers expect it, and the shared method only needs to return a value. An event remains a BaseMessage through the new class, so code that handles events by that base type still accepts them.

The session list and the media types have different element types, and each is read in one place only. A generic reader for them would need some way of passing in the conversion step, which is more machinery than two short loops deserve. I keep those loops and change only the final step: the field is set to null, and then, if arr has entries, it receives the converted array.

For the conversion I use ArrayList.ToArray with the element type in place of the hand-written index loop. For Property and SessionInformation it copies references in order, just as the loop does. For MediaType.TYPE the entries are boxed enum values, and ToArray unboxes each one into an array of that enum, so the cast to MediaType.TYPE[] is valid. Order and length match what the loops produce, and System.Collections already supplies everything needed.

I return null rather than an empty array for a list without entries. A first read without entries already leaves null, and equality code elsewhere in the program treats a null propertyList as different from one that is not null. An empty array would make such comparisons fail for messages that match today. One limit stays as it is: the loop ends at the first empty block, so an empty property entry still ends the list.

In the four events the locals startPtr, blockXml and arr served only the property list, so they leave DeserializeProperties together with the loop. Otherwise the compiler would warn about unused variables. bPresent has to stay, because it still receives the presence flag for optional integers. The shared method starts its own startPtr at 0, which matches the reset that each copy performs before its first search.

Tests should read twice into one object. For each of the four events, the first XML should carry two properties and the second none, and propertyList should be null afterwards; a third read with one property should give length 1. The session list and the media types need the same sequence. A single read of several entries should also pin down order and count, and for media types the enum values as well, since that is where the array conversion differs most from the loop it replaces.

@@ -113,21 +113,46 @@
 				arr.Add(newObj);
 				blockXml = GetElement(sXML, "sessionList", ref startPtr);
 			}
+			this.sessionList = null;
 			if (arr.Count > 0)
-			{
-				this.sessionList = new SessionInformation[arr.Count];
-				for (int i = 0; i < arr.Count; i++)
-				{
-					this.sessionList[i] = (SessionInformation)arr[i];
-				}
-			}
+				this.sessionList = (SessionInformation[])arr.ToArray(typeof(SessionInformation));
+		}
+	}
+
+	/// <summary>
+	/// Base class for events that carry a list of properties.
+	/// </summary>
+	public abstract class PropertyListMessage : BaseMessage
+	{
+		/// <summary>
+		/// Read the property list of an event from an XML string.
+		/// </summary>
+		/// <param name="sXML">String containing XML info.</param>
+		/// <returns>Properties in the order they appear, or null if there are none.</returns>
+		protected Property[] ReadPropertyList(string sXML)
+		{
+			int startPtr = 0;
+			ArrayList arr = new ArrayList();
+
+			string blockList = GetElement(sXML, "propertyList");
+			string blockXml = GetElement(blockList, "property", ref startPtr);
+			while (blockXml != "")
+			{
+				Property newObj = new Property();
+				newObj.DeserializeProperties(blockXml);
+				arr.Add(newObj);
+				blockXml = GetElement(blockList, "property", ref startPtr);
+			}
+			if (arr.Count == 0)
+				return null;
+			return (Property[])arr.ToArray(typeof(Property));
 		}
 	}
 
 	/// <summary>
 	/// SPARK event for an incoming session
 	/// </summary>
-	public class IncomingSessionEvent : BaseMessage
+	public class IncomingSessionEvent : PropertyListMessage
 	{
 		public				int											connectionId;			///<Connection identifier.
 		public				string											mediaType;				///<Media type(s).
@@ -291,9 +316,6 @@
 		/// <param name="sXML">String containing XML info.</param>
 		public override void DeserializeProperties(string sXML)
 		{
-			int startPtr;
-			string blockXml = "";
-			ArrayList arr = new ArrayList();
 			bool bPresent = false;
 
             this.connectionId = GetElementAsInt(sXML, "connectionId");
@@ -312,26 +334,7 @@
 			this.redirectName = GetElement(sXML, "redirectName");
 			this.redirectNumber = GetElement(sXML, "redirectNumber");
 
-			// Property List
-			startPtr = 0;
-			arr.Clear();
-			string blockList = GetElement(sXML, "propertyList");
-			blockXml = GetElement(blockList, "property", ref startPtr);
-			while (blockXml != "")
-			{
-				Property newObj = new Property();
-				newObj.DeserializeProperties(blockXml);
-				arr.Add(newObj);
-				blockXml = GetElement(blockList, "property", ref startPtr);
-			}
-			if (arr.Count > 0)
-			{
-				this.propertyList = new Property[arr.Count];
-				for (int i = 0; i < arr.Count; i++)
-				{
-					this.propertyList[i] = (Property)arr[i];
-				}
-			}
+			this.propertyList = ReadPropertyList(sXML);
 
 			this.ringMode = GetElementAsInt(sXML, "ringMode", ref bPresent);
 			this.ringModeSpecified = bPresent;
@@ -341,7 +344,7 @@
 	/// <summary>
 	/// SPARK event for a session created
 	/// </summary>
-	public class SessionCreatedEvent : BaseMessage
+	public class SessionCreatedEvent : PropertyListMessage
 	{
 		public				int											connectionId;			///<Connection identifier.
 		public				int											conferenceId;			///<Conference identifier.
@@ -513,9 +516,6 @@
 		/// <param name="sXML">String containing XML info.</param>
 		public override void DeserializeProperties(string sXML)
 		{
-			int startPtr;
-			string blockXml = "";
-			ArrayList arr = new ArrayList();
 			bool bPresent = false;
 
             this.connectionId = GetElementAsInt(sXML, "connectionId");
@@ -535,26 +535,7 @@
 			this.redirectName = GetElement(sXML, "redirectName");
 			this.redirectNumber = GetElement(sXML, "redirectNumber");
 
-			// Property List
-			startPtr = 0;
-			arr.Clear();
-			string blockList = GetElement(sXML, "propertyList");
-			blockXml = GetElement(blockList, "property", ref startPtr);
-			while (blockXml != "")
-			{
-				Property newObj = new Property();
-				newObj.DeserializeProperties(blockXml);
-				arr.Add(newObj);
-				blockXml = GetElement(blockList, "property", ref startPtr);
-			}
-			if (arr.Count > 0)
-			{
-				this.propertyList = new Property[arr.Count];
-				for (int i = 0; i < arr.Count; i++)
-				{
-					this.propertyList[i] = (Property)arr[i];
-				}
-			}
+			this.propertyList = ReadPropertyList(sXML);
 			this.emergencyCall = GetElementAsBool(sXML, "emergencyCall");
             this.editDialing = GetElementAsBool(sXML, "editDialing");
 			this.outgoing = GetElementAsBool(sXML, "outgoing");
@@ -564,7 +545,7 @@
 	/// <summary>
 	/// SPARK event for a redirect created.
 	/// </summary>
-	public class RedirectCreatedEvent : BaseMessage
+	public class RedirectCreatedEvent : PropertyListMessage
 	{
 		public				int											connectionId;			///<Connection identifier.
 		public				string										mediaType;				///<Media type(s).
@@ -693,9 +674,6 @@
 		/// <param name="sXML">String containing XML info.</param>
 		public override void DeserializeProperties(string sXML)
 		{
-			int startPtr;
-			string blockXml = "";
-			ArrayList arr = new ArrayList();
 			bool bPresent = false;
 
             this.connectionId = GetElementAsInt(sXML, "connectionId");
@@ -708,33 +686,14 @@
 			this.lineAppearanceId = GetElementAsInt(sXML, "lineAppearanceId");
 			this.lineAppearanceOwner = GetElement(sXML, "lineAppearanceOwner");
 
-			// Property List
-			startPtr = 0;
-			arr.Clear();
-			string blockList = GetElement(sXML, "propertyList");
-			blockXml = GetElement(blockList, "property", ref startPtr);
-			while (blockXml != "")
-			{
-				Property newObj = new Property();
-				newObj.DeserializeProperties(blockXml);
-				arr.Add(newObj);
-				blockXml = GetElement(blockList, "property", ref startPtr);
-			}
-			if (arr.Count > 0)
-			{
-				this.propertyList = new Property[arr.Count];
-				for (int i = 0; i < arr.Count; i++)
-				{
-					this.propertyList[i] = (Property)arr[i];
-				}
-			}
+			this.propertyList = ReadPropertyList(sXML);
 		}
 	}
 
 	/// <summary>
 	/// SPARK event for a session updated
 	/// </summary>
-	public class SessionUpdatedEvent : BaseMessage
+	public class SessionUpdatedEvent : PropertyListMessage
 	{
 		public				int											connectionId;			///<Connection identifier.
 		public				int											conferenceId;			///<Conference identifier.
@@ -883,9 +842,6 @@
 		/// <param name="sXML">String containing XML info.</param>
 		public override void DeserializeProperties(string sXML)
 		{
-			int startPtr;
-			string blockXml = "";
-			ArrayList arr = new ArrayList();
 			bool bPresent = false;
 
             this.connectionId = GetElementAsInt(sXML, "connectionId");
@@ -900,26 +856,7 @@
 			this.remoteSession = GetElementAsBool(sXML, "remoteSession");
 			this.subject = GetElement(sXML, "subject");
 
-			// Property List
-			startPtr = 0;
-			arr.Clear();
-			string blockList = GetElement(sXML, "propertyList");
-			blockXml = GetElement(blockList, "property", ref startPtr);
-			while (blockXml != "")
-			{
-				Property newObj = new Property();
-				newObj.DeserializeProperties(blockXml);
-				arr.Add(newObj);
-				blockXml = GetElement(blockList, "property", ref startPtr);
-			}
-			if (arr.Count > 0)
-			{
-				this.propertyList = new Property[arr.Count];
-				for (int i = 0; i < arr.Count; i++)
-				{
-					this.propertyList[i] = (Property)arr[i];
-				}
-			}
+			this.propertyList = ReadPropertyList(sXML);
 			this.inDialingState = GetElementAsBool(sXML, "inDialingState");
 			this.isPrivacyIdSet = GetElementAsBool(sXML, "isPrivacyIdSet");
 		}
@@ -1039,14 +976,9 @@
 				arr.Add(newObj);
 				blockXml = GetElement(sXML, "mediaType", ref startPtr);
 			}
+			this.mediaType = null;
 			if (arr.Count > 0)
-			{
-				this.mediaType = new MediaType.TYPE[arr.Count];
-				for (int i = 0; i < arr.Count; i++)
-				{
-					this.mediaType[i] = (MediaType.TYPE)arr[i];
-				}
-			}
+				this.mediaType = (MediaType.TYPE[])arr.ToArray(typeof(MediaType.TYPE));
         }
     }
 
